When a caller is only interested in some report types, the begin-edit result can still say the sample is editable because of a report outside that selection. Make it possible to ask the result about chosen report types only, so the overall answer fits the reports being worked on. The sample, sample info and patient info results must still count, and the existing overall answer must stay as it is.

CanEdit answers one question for the whole sample. A sample result other than True is returned as is; after that, one True among sample info, patient info or the reports is enough for True. The reports in that rule are all the reports the instance holds, and the property takes no argument, so there is no way to say which of them matter. The application layer already narrows ReportEditOpResults to a set of report types for its own output, yet takes CanEdit from the full result. The two can therefore disagree.

Take a sample result of True, both info results False, a first report False and a second report True. CanEdit gives True because of the second report. Someone working only on the first report gets that same True, although nothing they selected may be edited. With ForReportTypes given only the first type, the narrowed result holds a single False report beside two False info results, and its CanEdit is False. Given only the second type, it is True, as before. The combination is realistic: when editing begins, both info results are set from a reduction of the report results, so one refused report makes them non-True while another report stays editable.

I return a narrowed SampleBeginEditOperateResult rather than a bare OperateResult. A method that computed the answer directly would need a second copy of the rule in CanEdit, or a rework of that property, and the two could drift apart. With a narrowed instance the existing rule applies untouched, and the caller also gets the matching report dictionary from the same object. CanEdit keeps its results; only its comment grows, to say that every held report counts and where to go for a selection.

The three single results are carried over as they are. I do not recompute the info results from the selected reports, because they describe information shared by the whole sample, and a report outside the selection may rightly block it. One consequence is that when a narrowed result refuses, the reason returned may come from an info result rather than from the selected report. Null means no restriction, while an empty sequence keeps no reports, so only the sample and info results decide. A requested type that has no result is ignored rather than treated as a refusal. The entries go into a new dictionary, so changing the narrowed result's reports does not touch the source. As a method without DataMember, it adds nothing to the serialized contract.

Tests should pin the example above for each selection, and confirm that CanEdit on the source still gives True afterwards. They should also cover null against empty, a requested type with no entry, and a sample result of False, which must still win even when the selected report is True.

@@ -56,6 +56,8 @@
         /// The sample result gates everything: any value other than True is returned as is.
         /// Otherwise editing is allowed if at least one of sample info, patient info or the reports
         /// is True. If none is True, the first non-True value met is returned.
+        /// Every report held here counts. To ask about some reports only, narrow the result with
+        /// ForReportTypes first.
         /// </summary>
         public OperateResult CanEdit
         {
@@ -95,6 +97,32 @@
                 }
                 return OperateResult.True;
             }
+        }
+
+        /// <summary>
+        /// Returns a result narrowed to the given report types, so that its CanEdit answers for
+        /// those reports only. The sample, sample info and patient info results are carried over
+        /// unchanged, and this instance is not modified. Null means no restriction, an empty
+        /// sequence keeps no reports, and types that have no result here are ignored.
+        /// </summary>
+        public SampleBeginEditOperateResult ForReportTypes(IEnumerable<ReportType> reportTypes)
+        {
+            Dictionary<ReportType, OperateResult> selectedOpResults = new Dictionary<ReportType, OperateResult>();
+            foreach (var pair in reportEditOpResults)
+            {
+                if (reportTypes == null || reportTypes.Contains(pair.Key))
+                {
+                    selectedOpResults.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return new SampleBeginEditOperateResult()
+            {
+                SampleEditOpResult = sampleEditOpResult,
+                SampleInfoEditOpResult = sampleInfoEditOpResult,
+                PatientInfoEditOpResult = patientInfoEditOpResult,
+                ReportEditOpResults = selectedOpResults
+            };
         }
 
         #region Operator
